The fail-relay choice rule expects three arguments: the two open-collector modes and BV_OPT_AO. Parts of the program register it with a single argument, `$.Parameters.P_OPT_SLT5`. The rule then reads past the end of its arguments and fails before any choice is evaluated, including the relays and dout_Off, which are always valid.

A registration with fewer than three arguments should still give a usable list: relays and dout_Off offered, both open-collector outputs not offered, because nothing confirms that they are available. Results for registrations that supply all three arguments must stay exactly as they are.

DoCalculate takes its inputs by position: `_arguments[0]` and `_arguments[1]` become the two mode objects and `_arguments[2]` becomes BV_OPT_AO. Nothing asks how many arguments there are. The comment says the three positions "must hold" these objects, but that is only a statement of intent. The program also registers this rule in two places with one path, `$.Parameters.P_OPT_SLT5`, so the code and its registrations disagree about the shape of the input.

With one argument, position 0 is read without trouble and position 1 is already out of range. The `as` casts do not help, since the indexing fails before any cast happens. That comes ahead of the `CheckArgument` calls and ahead of the loop that evaluates the items, so no validity is worked out at all. That is the awkward part: the relays and dout_Off do not depend on any argument, yet they are lost together with the open-collector outputs. I expect the framework either reports the exception or leaves the list in its previous state; which of the two still has to be checked, but neither is a correct answer.

There is a quieter hazard in position 0. With a single-argument registration the object found there is P_OPT_SLT5, and the present code would call it BV_OC_MODE_0. Guarding only the missing positions would therefore leave a wrong object in the role of a mode. I prefer to treat the three arguments as a set: either all of them are there and each has its documented meaning, or none of them is read.

The tempting alternative is to take a lone argument as the option, in the place of BV_OPT_AO, and offer the open-collector outputs when it is non-zero. I decide against that. Nothing here says which values P_OPT_SLT5 takes or that non-zero means the same as it does for BV_OPT_AO, and a wrong guess would offer a fail output that the device may not have. The documented rule says an open-collector item is valid only when BV_OPT_AO is non-zero; if BV_OPT_AO is not supplied, that condition is not met, so hiding both items follows from the rule as it stands. If these outputs ought to follow P_OPT_SLT5, that needs a known mapping and is a separate decision.

So I compare the number of arguments with a constant of three and keep the answer in `argumentsComplete`. Only when it is true are the positions read and passed to `CheckArgument`. The flag goes to GetItemVisibility, where it stands first in both open-collector conditions, so the short-circuit keeps the null mode and option objects from being dereferenced. I use a flag and not null tests on the objects because an object of the wrong type also ends up null after the `as` cast; with three arguments that case should still reach `CheckArgument` as it does today and not be silently turned into a hidden item.

For the count I go through `Cast<object>().Count()` from System.Linq, which works whether `_arguments` is an array or a list and needs only one using. This relies on `_arguments` being enumerable and holding one entry per registered path, which is probably so and worth confirming against the base class.

Take the single-argument registration first. Today the read of `_arguments[1]` fails and no item gets a result. Afterwards the count is 1, `argumentsComplete` is false, both relays and dout_Off evaluate to true, and dout_OpenCollector_0 and dout_OpenCollector_1 evaluate to false, whatever value P_OPT_SLT5 has. Now take three arguments with BV_OPT_AO 1, BV_OC_MODE_0 2 and BV_OC_MODE_1 0. Before and after, dout_OpenCollector_0 is false because its mode is 2, and dout_OpenCollector_1 is true.

Two arguments behave like one: there is no BV_OPT_AO, so both open-collector items are hidden. More than three are accepted and the extra ones ignored, as today, which is why the comparison is "at least three" and not "exactly three". The class comment and the summary of GetItemVisibility both describe the rule in terms of three arguments that are always present, so they have to state the shorter case too.

Tests should pin the single-argument registration with the option at 0 and at a non-zero value, expecting the same list both times. They should also cover three arguments with BV_OPT_AO at 0, and with each mode at 2 in turn, to show that each channel still follows its own mode. A three-argument case with an unavailable mode object is worth having as well, since `CheckArgument` must still be consulted there.

@@ -1,9 +1,11 @@
 /*
  * Decides which digital-output choices of an enumerated data object are offered, based on three
  * enumerated arguments. DoCalculate reads BV_OC_MODE_0, BV_OC_MODE_1 and BV_OPT_AO from argument
- * positions 0 to 2. For each item of the complete enum list, it stores the result of
- * GetItemVisibility with SetItemValidity at the same index.
+ * positions 0 to 2. If fewer than three arguments are registered, none of them is read and the
+ * open-collector choices are not offered. For each item of the complete enum list, it stores the
+ * result of GetItemVisibility with SetItemValidity at the same index.
  */
+using System.Linq;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,15 +16,21 @@
 {
     public class P_FAIL_RLY_ChoiceVisibility : DeviceAttributeDependency
     {
+        // BV_OC_MODE_0, BV_OC_MODE_1 and BV_OPT_AO.
+        private const int RequiredArgumentCount = 3;
+
         /// <summary>
-        /// Relays and dout_Off are always valid. An open-collector item is valid only when
-        /// BV_OPT_AO is non-zero and the mode argument of its own channel is not 2. Example:
-        /// BV_OPT_AO 1, BV_OC_MODE_0 2 and BV_OC_MODE_1 0 hide dout_OpenCollector_0 but keep
-        /// dout_OpenCollector_1. Values outside the listed items are invalid.
+        /// Relays and dout_Off are always valid. An open-collector item is valid only when all
+        /// three arguments are registered, BV_OPT_AO is non-zero and the mode argument of its own
+        /// channel is not 2. Example: BV_OPT_AO 1, BV_OC_MODE_0 2 and BV_OC_MODE_1 0 hide
+        /// dout_OpenCollector_0 but keep dout_OpenCollector_1. If argumentsComplete is false, the
+        /// three objects are not used and both open-collector items are invalid. Values outside
+        /// the listed items are invalid.
         /// </summary>
         private bool GetItemVisibility(
             int value,
             DataObjectBase target,
+            bool argumentsComplete,
 
             EDDEnumerated8DataObject BV_OC_MODE_0,
             EDDEnumerated8DataObject BV_OC_MODE_1,
@@ -37,10 +45,10 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_1:
                     return true;
                 case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-                    if (BV_OPT_AO.Value != 0 && BV_OC_MODE_0.Value != 2) return true;
+                    if (argumentsComplete && BV_OPT_AO.Value != 0 && BV_OC_MODE_0.Value != 2) return true;
                     else return false;
                 case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-                    if (BV_OPT_AO.Value != 0 && BV_OC_MODE_1.Value != 2) return true;
+                    if (argumentsComplete && BV_OPT_AO.Value != 0 && BV_OC_MODE_1.Value != 2) return true;
                     else return false;
                 case EN_DigitalOutput_List.Items.dout_Off:
                     return true;
@@ -54,16 +62,25 @@
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
             DataObjectBase DO = this.DataObject as DataObjectBase;
 
-            // The argument order is fixed: positions 0, 1 and 2 must hold the two mode objects and
-            // then BV_OPT_AO.
-            EDDEnumerated8DataObject BV_OC_MODE_0 = _arguments[0] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject BV_OC_MODE_1 = _arguments[1] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject BV_OPT_AO = _arguments[2] as EDDEnumerated8DataObject;
+            // The argument order is fixed: positions 0, 1 and 2 hold the two mode objects and then
+            // BV_OPT_AO. A shorter registration does not follow this order, so none of its
+            // arguments may be taken for a mode object.
+            bool argumentsComplete = _arguments.Cast<object>().Count() >= RequiredArgumentCount;
+            EDDEnumerated8DataObject BV_OC_MODE_0 = null;
+            EDDEnumerated8DataObject BV_OC_MODE_1 = null;
+            EDDEnumerated8DataObject BV_OPT_AO = null;
 
-            // Is the argument(s) available?
-            calcInfo.CheckArgument(BV_OC_MODE_0);
-            calcInfo.CheckArgument(BV_OC_MODE_1);
-            calcInfo.CheckArgument(BV_OPT_AO);
+            if (argumentsComplete)
+            {
+                BV_OC_MODE_0 = _arguments[0] as EDDEnumerated8DataObject;
+                BV_OC_MODE_1 = _arguments[1] as EDDEnumerated8DataObject;
+                BV_OPT_AO = _arguments[2] as EDDEnumerated8DataObject;
+
+                // Is the argument(s) available?
+                calcInfo.CheckArgument(BV_OC_MODE_0);
+                calcInfo.CheckArgument(BV_OC_MODE_1);
+                calcInfo.CheckArgument(BV_OPT_AO);
+            }
             Log.Debug(this, "P_FAIL_RLY / ChoiceVisibility");
             EnumItemsList items = new EnumItemsList(target.EnumList.GetCompleteList());
 
@@ -71,6 +88,7 @@
             {
                 bool visibility = GetItemVisibility(
                     (int)items[i].Value, DO,
+                    argumentsComplete,
                     BV_OC_MODE_0,
                     BV_OC_MODE_1,
                     BV_OPT_AO
